Let document management work on one folder together with everything beneath it. Today the document listing takes either a single folder or every document, and the search, the full folder listing and the full attachment listing always cover the whole store. Someone responsible for one part of the tree has to go through it folder by folder or sift through everyone else's results. LoadFile, LoadDocFolder, SearchForDoc and ShowAllFileCont should each accept a folder and cover it with its subfolders at any depth, where folder 0 means everything. Existing calls must return exactly what they return now.

The need shows most clearly in LoadDocFolder. Its condition is "@id=0 or d.folderid=@id", so a caller has two choices: the documents that sit directly in one folder, or every document there is. Nothing lies between the two. A folder that holds only subfolders comes back empty, although many documents may be filed below it.

The other reads are coarser still. The parameterless LoadFile returns folders with nothing but an order clause, ShowAllFileCont does the same for attachments, and SearchForDoc filters on name, keyword, note and creator with no folder condition at all. The search page already asks for the path of a folder id, so it probably has a folder at hand that it could pass along once the search accepts one.

Take a small tree: folder 3 under 0, folder 7 under 3, folder 9 under 7, and folder 4 under 0. Document 21 is in 3, document 22 in 9 and document 23 in 4. Today LoadDocFolder(3) gives only 21, and LoadDocFolder(0) gives all three. What I want for the branch of 3 is 21 and 22, which neither call can produce.

All four reads need the same piece, a condition that keeps a folder column within a branch, so I write that once as a private helper, InBranch. It takes the column name and the starting folder and returns SQL text. For folder 3 in the tree above and the column d.folderid it returns "d.folderid in (3,7,9)". Each read then places that text in its where clause and keeps its own ordering.

The helper belongs next to GetDocPath, because it is the same walk in the other direction: one climbs hifolderid towards the root, the other follows it down. GetDocPath asks the database once per step, which is tolerable for a single chain of parents. Going down, the number of folders can be much larger, so I read the folderid and hifolderid pairs in one query and do the expansion in memory with DataTable.Select.

A recursive query would let the database do the whole job. I decide against it because it ties these reads to one more dialect feature, and I would have to check that the server and the data layer accept it in each of these positions. Two plain selects need nothing new. The price is that the folder tree and the documents are read separately, so a folder moved between the two reads can be seen in its old place. For a listing that is acceptable.

Loops in the tree deserve some thought, since nothing in the walk itself guarantees that parents never point back down. Each folder has one parent, so going down from the start every other folder can be reached only through that one parent, and a loop can only close by arriving at the start again. The query therefore leaves out the starting folder's own row, which is in the list from the beginning. With that row gone the walk always ends, and no id is listed twice as long as folderid is unique.

Folder 0 needs one clear meaning. LoadDocFolder already treats it as every document, and I keep that for all the new forms. InBranch returns "0=0" for it without reading the tree. Walking down from 0 instead would look similar but would quietly drop documents whose folder no longer exists or hangs under a missing parent, and those are exactly the ones a full listing should still show.

Attachments have no folder of their own, only a docid, so their branch goes through fmdoc with a subselect. Pending attachments carry docid 0 and belong to no document yet, so they do not appear for any particular folder. For folder 0 I hand over to the existing ShowAllFileCont, because filtering through fmdoc there would lose the pending rows and contradict the idea that 0 is everything.

For the search, the four-argument form passes its terms on with folder 0, and the statement lives in the form that takes a folder. That avoids two copies of a long condition drifting apart. With folder 0 the statement gains only "and 0=0" at its end, which removes no row, and the order by d.docid is untouched. A lone % still matches documents with a null keyword or note, since the coalesce calls stay as they are.

LoadDocFolder takes a flag beside the folder id, because an int alone already means the folder without its subfolders and existing callers rely on that. With false it calls the present method, so the answer is identical. LoadFile has no one-argument form today, so there the folder id can mean the branch directly, with the starting folder included as one of its rows.

The ids go into the statement as text rather than as parameters, because the length of the list varies from branch to branch. They are always integers: the starting id is an int argument and the others pass through Convert.ToInt32, so nothing typed by a user reaches the SQL this way. The search terms remain parameters. A very broad branch makes a long list, and I would check that against the real number of folders, though it is probably modest here.

A starting id that does not exist needs no special handling. The list holds just that id, say "f.folderid in (99)", and LoadFile(99) comes back empty. A folder without children likewise gives a list of one, so LoadDocFolder(9, true) and LoadDocFolder(9) both return document 22 in the example. The class uses no generic collections in these places, so ArrayList and StringBuilder suit it and only need their two namespaces imported.

A test should build the tree above and pin that LoadFile(3) gives folders 3, 7 and 9, that LoadDocFolder(3, true) gives documents 21 and 22 in that order, and that a search with four % terms in folder 3 gives the same two. It should also check that the four-argument search still returns all three, that an attachment with docid 0 appears for folder 0 but not for folder 3, and that a loop such as 3 under 9 still lets LoadFile(3) finish with each folder once.

@@ -3,9 +3,13 @@
  * (fmright). Each load fills a fresh FileData, and folder and document queries both go into
  * fmDocFolder, matched by column name. Rows with docid or objid 0 are treated as pending:
  * ChangFolderInfo and ChangDocInfo assign them to the record they create, and UpdateFileCont
- * deletes pending attachments.
+ * deletes pending attachments. Folders, documents and attachments can also be read for one
+ * branch, meaning a folder together with every folder beneath it; folder 0 then stands for
+ * everything.
  */
 using System;
+using System.Collections;
+using System.Text;
 using System.Data;
 using System.Data.SqlClient;
 using ralralix.Common;
@@ -37,6 +41,17 @@
 			return (FileData)SqlHelper.Fill(new FileData(), "fmDocFolder", FolderColumns + "order by f.folderid");
 		}
 
+		/// <summary>
+		/// 文件夹 folderID 及其所有各级子文件夹，0 为全部文件夹
+		/// </summary>
+		public FileData LoadFile(int folderID)
+		{
+			// The folder itself belongs to its branch, so a folder without subfolders gives one
+			// row, and an unknown folder gives none.
+			return (FileData)SqlHelper.Fill(new FileData(), "fmDocFolder", FolderColumns +
+				"where " + InBranch("f.folderid", folderID) + " order by f.folderid");
+		}
+
 		/// <summary>一个文件夹</summary>
 		public FileData LoadSubFolder(int folderID)
 		{
@@ -51,14 +66,37 @@
 				new SqlParameter("@id", folderID));
 		}
 
+		/// <summary>
+		/// 文件夹中的文档，subFolders 为 true 时包括所有各级子文件夹中的文档；0 为全部文档
+		/// </summary>
+		public FileData LoadDocFolder(int folderID, bool subFolders)
+		{
+			if (!subFolders) return LoadDocFolder(folderID);
+			// Documents are ordered by docid across the whole branch, not grouped by folder; the
+			// folderid of each row tells where it is filed.
+			return (FileData)SqlHelper.Fill(new FileData(), "fmDocFolder", DocColumns +
+				"where " + InBranch("d.folderid", folderID) + " order by d.docid");
+		}
+
 		/// <summary>按名称、关键字、内容（备注）和创建人查找文档，% 为任意</summary>
 		public FileData SearchForDoc(string name, string keyword, string content, string ownerName)
+		{
+			// Folder 0 searches the whole store.
+			return SearchForDoc(name, keyword, content, ownerName, 0);
+		}
+
+		/// <summary>
+		/// 在文件夹 folderID 及其所有各级子文件夹中查找文档，0 为不限文件夹；
+		/// 其他条件按名称、关键字、内容（备注）和创建人，% 为任意
+		/// </summary>
+		public FileData SearchForDoc(string name, string keyword, string content, string ownerName, int folderID)
 		{
 			// Each term passes through Like, and coalesce lets documents with a null keyword or
 			// note, or an unknown creator, still match a lone % pattern.
 			return (FileData)SqlHelper.Fill(new FileData(), "fmDocFolder", DocColumns +
 				"left join mrbaseinf e on e.empid=d.empid where d.docname like @name and coalesce(d.keyword,'') like @keyword " +
-				"and coalesce(d.note,'') like @content and coalesce(e.empname,'') like @owner order by d.docid",
+				"and coalesce(d.note,'') like @content and coalesce(e.empname,'') like @owner " +
+				"and " + InBranch("d.folderid", folderID) + " order by d.docid",
 				new SqlParameter("@name", Like(name)), new SqlParameter("@keyword", Like(keyword)),
 				new SqlParameter("@content", Like(content)), new SqlParameter("@owner", Like(ownerName)));
 		}
@@ -97,6 +135,39 @@
 				folderID = Convert.ToInt32(dt.Rows[0]["hifolderid"]);
 			}
 			return "C:" + (path == "" ? "\\" : path);
+		}
+
+		/// <summary>
+		/// SQL condition that keeps column within the branch of folderID: the folder itself and
+		/// every folder beneath it, at any depth. Folder 0 gives a condition that always holds.
+		/// </summary>
+		private static string InBranch(string column, int folderID)
+		{
+			// Not a walk down from 0, which would lose folders whose parent is missing.
+			if (folderID == 0) return "0=0";
+
+			// The starting folder is left out of the tree because it is in the list already. Each
+			// folder has one parent, so a loop could only close at the starting folder, and
+			// without its row the walk always ends.
+			DataTable tree = SqlHelper.ExecuteDataSet("select folderid, hifolderid from fmfolder where folderid<>@id",
+				new SqlParameter("@id", folderID)).Tables[0];
+			ArrayList ids = new ArrayList();
+			ids.Add(folderID);
+			// ids grows inside the loop, so the children of each folder found are visited too.
+			// Example: 7 under 3 and 9 under 7 give 3,7,9 for folder 3.
+			for (int i = 0; i < ids.Count; i++)
+			{
+				foreach (DataRow row in tree.Select("hifolderid=" + ids[i]))
+					ids.Add(Convert.ToInt32(row["folderid"]));
+			}
+
+			StringBuilder list = new StringBuilder();
+			foreach (int id in ids)
+			{
+				if (list.Length > 0) list.Append(",");
+				list.Append(id);
+			}
+			return column + " in (" + list.ToString() + ")";
 		}
 
 		/// <summary>
@@ -178,6 +249,18 @@
 			return (FileData)SqlHelper.Fill(new FileData(), "FileCont", FileContColumns + "order by id");
 		}
 
+		/// <summary>
+		/// 文件夹 folderID 及其所有各级子文件夹中文档的附件，0 为全部附件
+		/// </summary>
+		public FileData ShowAllFileCont(int folderID)
+		{
+			// Pending attachments (docid 0) have no document and so no folder; only folder 0
+			// includes them.
+			if (folderID == 0) return ShowAllFileCont();
+			return (FileData)SqlHelper.Fill(new FileData(), "FileCont", FileContColumns +
+				"where docid in (select d.docid from fmdoc d where " + InBranch("d.folderid", folderID) + ") order by id");
+		}
+
 		public void DeleteFileCont(int id)
 		{
 			SqlHelper.ExecuteNonQuery("delete from filecont where id=@id", new SqlParameter("@id", id));
